When a book's status changes, the library view only refreshes the status text. The thumbnail banner image and banner text still show the old state. For example, a loan that has just expired keeps its loan banner. The banners only update when some caller remembers to assign dummy values to them.

A change to the record's expiration date refreshes nothing at all.

The view model should keep both banners in step with the record's status and expiration by itself. It should also expose the whole-day count that drives the banners, so the UI can bind to it directly as DaysUntilExpiration.

Today the view model subscribes to the record's PropertyChanged event and handles exactly one name, "Status". It reacts by assigning Status, and that setter discards the value and raises OnPropertyChanged("Status"). Nothing else is raised. Yet ThumbnailBanner and ThumbnailBannerText both branch first on _book.Status.Exist and _book.Status.Permission, and later on _book.Status.Progress. Whenever the status changes, both banner bindings are stale, but no notification tells them so.

The program already works around this from the outside. One caller assigns null to ThumbnailBanner and ThumbnailBannerText purely to force a re-read, and another assigns Status after a reading session. That second path raises only "Status", so the banners stay stale there as well. The fix belongs in the view model, since it is the one that knows which of its properties derive from the status.

My choice is to have the Status setter raise change notification for both banner properties as well as for Status. Through that one point, both paths are covered. The record-driven path reaches it because bookPropertyChanged assigns Status. The caller path reaches it because callers assign Status directly. The alternative is to raise the banner names only inside the switch in bookPropertyChanged. That would leave the direct-assignment path broken, so I keep the switch case as it is and only correct its comment. A small private helper raises both banner names, because the setter and the new expiration case both need the same pair.

The second gap is the expiration date. Both banner getters compute the difference between _book.Expiration and DateTime.Now and take span.Days. Nothing reacts when the record's expiration moves, for example when a loan is renewed. I add a case for "Expiration" in the switch that raises the banners and the new day-count property. I expect the record raises that name for its Expiration property, but that still has to be checked. If it uses another name, the case never matches and the behaviour is simply as before, so the addition cannot break anything.

The day count itself is computed twice today, with identical code in each getter. ThumbnailBanner also has an unused local expirationDate. I move the computation into one public read-only property, DaysUntilExpiration, and have both getters call it. This keeps the truncation rule in one place. The comment describing that rule moves with it: TimeSpan.Days truncates toward zero, so 1 day 20 hours left gives 1, and 12 hours past expiration gives 0 rather than -1. Exposing the count publicly is the small feature the UI can use, for a sort or a tooltip, without parsing banner text. The branch conditions in both getters stay exactly as they are, comparing numberOfDays against 0, 1, 6, 7, 13, 14, 20, 21, 27 and 28. So every banner image and string for a given status and day count is unchanged.

Here is one example under the present code. A borrowed book's status changes to EXPIRED while the window is open. The record raises "Status", and the view model raises "Status" only. The banner binding keeps whatever it last read, typically the loan banner, until some caller pokes the banner setters. Under the new code the same event raises "Status", "ThumbnailBanner" and "ThumbnailBannerText". The bindings re-read, and the image getter returns ModelUtils.GetExpirationBanner(). The text getter returns oneSpace + Resources.STR_EXPIRED.

Here is a second example. A borrowed book has 1 day left, so the image is the expiration banner and the text is threeSpaces + "1" + oneSpace + STR_DAY. Its expiration is then pushed out to 10 days and 5 hours. Today nothing refreshes. Afterwards, assuming the record reports "Expiration", DaysUntilExpiration reads 10. The image falls through to ModelUtils.GetLoanBanner(), and the text becomes twoSpaces + STR_ONE_WEEK.

One edge case remains deliberately unhandled. The day count depends on DateTime.Now, and the mere passage of time raises no event. A book crossing from 2 days to 1 day overnight still needs an external refresh, as it does today. I do not add a timer, because that is a different feature with lifetime concerns, given that the record's subscription already keeps the view model alive. The existing caller that sets the banner properties to null keeps working; its assignments still only raise notifications. Extra notifications from the Status setter are harmless for WPF bindings. The Status getter and every value returned to callers stay the same.

I also update the header comment, which states that only Status is re-raised. Otherwise it would become false.

A test should pin down four things. First, raising "Status" on the record produces PropertyChanged for "Status", "ThumbnailBanner" and "ThumbnailBannerText". Second, assigning Status directly produces the same three. Third, raising "Expiration" produces "DaysUntilExpiration" and both banner names. Fourth, DaysUntilExpiration returns 1 for an expiration 1 day 20 hours ahead and 0 for one 12 hours in the past. Banner outputs for a fixed status and day count should be compared against the current values to confirm nothing shifted.

@@ -1,8 +1,10 @@
 /*
  * Wraps a book record so the UI can bind to display-ready values: trimmed text with fallbacks, and
  * a banner image and banner text derived from the book's status and the days left until its
- * expiration. The view model subscribes to the record's PropertyChanged event and re-raises a
- * change notification for Status. Several setters (LastRead, LastPageRead, Status,
+ * expiration. The view model subscribes to the record's PropertyChanged event. A Status change
+ * re-raises notification for Status and both banner properties, and an Expiration change
+ * re-raises it for DaysUntilExpiration and both banner properties. Several setters (LastRead,
+ * LastPageRead, Status,
  * ThumbnailBanner, ThumbnailBannerText) ignore the assigned value and only raise change
  * notification, so assigning anything makes bindings re-read the getter. PageRead wraps the same
  * record to expose its page fields and orders instances by page count.
@@ -66,14 +68,27 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void bookPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Only "Status" is forwarded; any other property name from the record is ignored here.
-            // Assigning Status runs its setter, which discards the value and raises
-            // OnPropertyChanged("Status").
+            // Only "Status" and "Expiration" are forwarded; any other property name from the
+            // record is ignored here. Assigning Status runs its setter, which discards the value
+            // and raises change notification for Status and both banner properties.
             switch (e.PropertyName) {
                 case "Status":
                     Status = _book.Status.DisplayValue;
                     break;
-            }
+                case "Expiration":
+                    OnPropertyChanged("DaysUntilExpiration");
+                    raiseBannerChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises change notification for both banner properties, whose values derive from the
+        /// record's status and expiration.
+        /// </summary>
+        private void raiseBannerChanged() {
+            OnPropertyChanged("ThumbnailBanner");
+            OnPropertyChanged("ThumbnailBannerText");
         }
 
 
@@ -178,7 +193,29 @@
         public string Status
         {
             get { return _book.Status.DisplayValue; }
-            set { OnPropertyChanged("Status"); }
+            set
+            {
+                OnPropertyChanged("Status");
+                // Every banner rule reads the status, so both banner properties are stale too.
+                raiseBannerChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whole days left until the book expires, as used by both banner properties.
+        /// </summary>
+        /// <remarks>
+        /// TimeSpan.Days truncates toward zero. For example, 1 day 20 hours left gives 1,
+        /// and 12 hours past expiration gives 0 rather than -1. The value is measured against
+        /// DateTime.Now on every read.
+        /// </remarks>
+        public int DaysUntilExpiration
+        {
+            get
+            {
+                TimeSpan span = _book.Expiration - DateTime.Now;
+                return span.Days;
+            }
         }
 
         /// <summary>
@@ -214,11 +251,8 @@
                 if (_book.Status.Permission == BOOK_STATUS_PERMISSION.ERROR)
                     return ModelUtils.GetErrorBanner();
 
-                DateTime expirationDate = _book.Expiration;
-                // TimeSpan.Days truncates toward zero. For example, 1 day 20 hours left gives 1,
-                // and 12 hours past expiration gives 0 rather than -1.
-                TimeSpan span = _book.Expiration - DateTime.Now;
-                int numberOfDays = span.Days;
+                // Truncated whole-day count; see DaysUntilExpiration.
+                int numberOfDays = DaysUntilExpiration;
 
                 // Zero or one whole day left shows the expiration banner, whatever the permission.
                 if (numberOfDays == 0 || numberOfDays == 1)
@@ -267,8 +301,7 @@
 
                 // Same truncated day count as the banner image. Here, 1 day shows "1 day" text,
                 // while the image at 1 day is the expiration banner.
-                TimeSpan span = _book.Expiration - DateTime.Now;
-                int numberOfDays = span.Days;
+                int numberOfDays = DaysUntilExpiration;
 
                 if (numberOfDays == 0)
                     return Resources.STR_DUE_TODAY;
